Reading a setting silently cuts any value longer than 255 characters, because the read buffer is fixed at 256 and its fill is never checked. The caller cannot tell a cut value from a real one. That matters most for the manufacturer setting. A manufacturer name longer than that limit comes back as a prefix, and the prune then deletes every row in both tables, including the rows of the real manufacturer. Reading a setting should return the full stored value, at least up to a generous limit. Short values and missing keys must behave as they do now.

Today `LeerIni` creates a `StringBuilder` with capacity 256 and passes that capacity as the buffer size to `GetPrivateProfileString`. It ignores the return value and returns whatever is in the builder. The comment above it says openly that a longer value comes back cut short. So the behaviour is known, but nothing downstream allows for it. The API does not fail when the buffer is too small. It copies as much as fits, terminates the string, and returns size minus one. The caller gets a plausible string with no sign that anything is missing.

The real damage shows up in `DeleteRows`. It reads the manufacturer, escapes it and runs `DELETE ... WHERE NOT MachineManufacturer='...'` on two tables. Suppose the stored name is 300 characters long. Today `LeerIni` returns its first 255 characters. No row carries exactly that prefix, so the condition is true for every row, and both `TechnologyTable` and `MachineFeatures` lose everything, including the configured manufacturer's own rows. The empty-name guard does not help, because the cut value is not empty. `Module1` points the path at a Config.ini and then calls `DeleteRows`, so this runs whenever that code runs.

The cause sits in one place, the read, so I fix it there and not in `DeleteRows`. I could make `DeleteRows` refuse to run when the name is exactly 255 characters long. That would only guess at truncation, it would wrongly refuse a name that really has that length, and any other caller of `LeerIni` would still get cut values. Raising the fixed buffer to some larger number only moves the cliff. The API already says when the buffer was too small: the return value equals size minus one. So I read in a loop. I start at 256, and while the returned count is `capacity - 1` I double the capacity and read again. As soon as the count falls below that, the value is complete and I return it.

The loop needs an upper bound so that a broken file cannot make it grow without end. I add a private constant `MaxBufferSize` of 65536 next to `INIpath` and stop doubling once the capacity reaches it. A value longer than 65535 characters is still cut at that bound. That is a deliberate, documented limit far above anything a manufacturer name or a normal setting needs, and the comment on `LeerIni` says so instead of claiming the old 255-character behaviour.

There are some edge cases. A value of exactly 255 characters also returns 255 from a 256 buffer. The loop then reads once more with 512, gets 255 back, which is below 511, and returns the same string, so the only cost is one extra call. A missing key still gives the empty default: the count is 0, which is below 255, and the first pass returns an empty string just as before. A value of "ACME" returns 4 on the first pass, so short values make exactly one API call, as now. Section and key are always non-null here, so the other return rule, size minus two, which only applies to null section or key lists, does not come into play. `EscribirIni` and the write side stay untouched, since nothing there limits length.

For the 300-character example, the first read returns 255, which equals 256 minus 1. The capacity becomes 512, the second read returns 300, which is below 511, and the full name comes back. `DeleteRows` then quotes the whole name and keeps that manufacturer's rows. For "ACME" the result is identical to today.

A test should write a 300-character value with `EscribirIni` into a temporary INI file and check that `LeerIni` returns all 300 characters. It should also cover a value of exactly 255 characters, a short value and a missing key, the last of which must still return an empty string. A value longer than 65535 characters should come back at exactly 65535 characters, which pins down the bound.

@@ -13,6 +13,9 @@
 	internal static class Ini
 	{
 		public static string INIpath;
+
+		// Upper bound for the read buffer; a value longer than this minus one is still cut short.
+		private const int MaxBufferSize = 65536;
 
 		[DllImport("kernel32", EntryPoint = "WritePrivateProfileString")]
 		private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
@@ -34,12 +37,20 @@
 
 		public static string LeerIni(string Section, string Key)
 		{
-			// The buffer holds 255 characters plus the terminator, so a longer value comes back
-			// cut short; a missing key yields the empty default.
-			StringBuilder stringBuilder = new StringBuilder(256);
-			int capacity = stringBuilder.Capacity;
-			Ini.GetPrivateProfileString(Section, Key, "", stringBuilder, capacity, INIpath);
-			return stringBuilder.ToString();
+			// The API fills a too small buffer without failing and returns size - 1, so the
+			// buffer is doubled and the value read again until it fits or MaxBufferSize is
+			// reached; a missing key yields the empty default.
+			int capacity = 256;
+			while (true)
+			{
+				StringBuilder stringBuilder = new StringBuilder(capacity);
+				int copied = Ini.GetPrivateProfileString(Section, Key, "", stringBuilder, capacity, INIpath);
+				if (copied < capacity - 1 || capacity >= MaxBufferSize)
+				{
+					return stringBuilder.ToString();
+				}
+				capacity *= 2;
+			}
 		}
 
         public static void DeleteRows()
